Random alphanumeric strings can contain characters that are easily mistaken for one another, such as 0 and O or 1, l and I. That is a nuisance when someone has to read a short identifier off a screen and type it in. Let callers ask for strings free of such characters, in mixed case and in lowercase alike. Calls that don't ask must return what they return today.

GetRandomAlphaNumChars draws each character from one fixed string of 26 uppercase letters, 26 lowercase letters and 10 digits, 62 in all. The only choice a caller has is onlyLowerCase. That is fine for strings only a machine reads, but one known use is a four-character default identifier for a mock force plate, which a person probably has to read and compare. Nothing today keeps 0 and O, or 1, l and I, out of such a value.

The remedy is a second, smaller set of characters to draw from, chosen by the caller. I prefer that to drawing from the full set and rejecting unwanted characters, because one draw per character stays enough and the loop keeps its shape. Replacing a bad character after the pick would be worse: whatever it is replaced with would turn up more often than its neighbours.

Lowercase output needs care, since lowering happens after picking. If I dropped only the glyphs that look alike as written, uppercase L would stay in the set, and lowering it would yield the very l that was meant to be excluded. So I leave out I, L and O in both cases, together with 0 and 1. That leaves 23 letters per case and 8 digits, 54 characters, and lowering any of them cannot bring an excluded one back. For example, when random.Next returns 8, the present code picks I; with the smaller set the same index gives J. Index 11 picks L today, which becomes l in a lowercase string; in the smaller set it is N, which becomes n.

I add the choice as an overload with four required parameters and leave the existing signature alone, including its default for onlyLowerCase. The existing method passes its arguments on with the new choice switched off. Calls with two or three arguments still bind to it, and already compiled callers still find the same method. The full set keeps its characters and their order, so random.Next gets the same bound of 62 and a seeded Random produces the same string as before. Both sets become private constants of the class, and the local in the loop gets a shorter name, since it now holds whichever set applies.

The cost is a smaller space of values: four mixed-case characters give 62^4, or 14,776,336, combinations today and 54^4, or 8,503,056, with the smaller set. That is a good reason to keep it opt-in, and file names have no need of it. A test should compare the old call with the new overload switched off under equal seeds, then generate a long string in each case mode with it switched on and check that none of 0, 1, I, i, L, l, O or o appears. It should also check that the requested length is kept.

@@ -12,6 +12,12 @@
 
     public static class RandomExtensions
     {
+
+        private const string AlphaNumChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+        // Leaves out 0, 1 and the letters I, L and O. The letters are missing in both cases, so
+        // lowering a picked character never brings one of them back.
+        private const string DistinctAlphaNumChars = "ABCDEFGHJKMNPQRSTUVWXYZabcdefghjkmnpqrstuvwxyz23456789";
 
         public static double NextDouble(
             this Random r,
@@ -58,11 +64,29 @@
 
         public static string GetRandomAlphaNumChars(this Random random, uint length, bool onlyLowerCase = false)
         {
-            const string validRandomPasswordChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+            return GetRandomAlphaNumChars(random, length, onlyLowerCase, false);
+        }
+
+        /// <summary>
+        /// Generates a random string of letters and digits, optionally without characters that are
+        /// easily mistaken for one another
+        /// </summary>
+        /// <param name="length">Length of the string</param>
+        /// <param name="onlyLowerCase">If true, all letters are lowercase, otherwise both cases occur</param>
+        /// <param name="avoidLookAlikes">If true, 0, 1 and the letters I, L and O (in either case) never occur</param>
+        /// <returns>Random string</returns>
+        public static string GetRandomAlphaNumChars(
+            this Random random,
+            uint length,
+            bool onlyLowerCase,
+            bool avoidLookAlikes
+        )
+        {
+            string validChars = avoidLookAlikes ? DistinctAlphaNumChars : AlphaNumChars;
             char[] chars = new char[length];
             for (int i = 0; i < chars.Length; i++)
             {
-                chars[i] = validRandomPasswordChars[random.Next(validRandomPasswordChars.Length)];
+                chars[i] = validChars[random.Next(validChars.Length)];
             }
             string toRet = new string(chars);
             // Lowering happens after picking, so both upper and lower letters come out lowercase.
